Reordering or deleting a row in the sheet column designer is only possible through the small up, down and delete buttons. Someone typing column names has to leave the field for every move, and after a row is moved the Tab key no longer visits rows in the order shown on screen.

Please let Ctrl+Up and Ctrl+Down move the row that has the focus, and Ctrl+Shift+Delete delete it, under the same limits as the buttons. Focus should stay on a sensible row and be scrolled into view, Tab should follow the displayed order after any move, and the button tooltips should mention the shortcuts.

Every row move or deletion here starts from a button. The clones of upButton, downButton and deleteButton get a Click handler each, and each handler reads the row suffix from the sender's Tag. A user who is filling in names can tab across to those buttons and press them, but that takes several keystrokes per move and leaves the focus away from the name being typed. For a form whose job is arranging a list of columns, that is the awkward part worth fixing next.

There is a second problem that makes keyboard use worse. ChangeLevel swaps Location and Enabled between the two rows, but it leaves TabIndex alone. Suppose a control in the upper row has TabIndex 3 and its counterpart below has 9. After a swap the control now on top still has 9 and the lower one still has 3, so Tab reaches the lower row first. Offering shortcuts that move rows more often without fixing this would only spread the confusion.

The handlers themselves are nearly ready to be shared. The up and down handlers convert the suffix to a position with ids.IndexOf, check the limits and call ChangeLevel; the delete handler does a similar conversion before removing controls. The only thing tying them to a button is the cast of sender. So I move the work into MoveRowUp, MoveRowDown and DeleteRow, each taking the suffix, and leave the click handlers as one-line callers. Both routes then run exactly the same limits.

I could instead call the existing handlers from the key code and pass the matching button clone as the sender. That would work, but it makes the keyboard path look up a button just to read a number back from its Tag. Calling PerformClick is worse still, since a disabled button ignores it and the outcome then hangs on button state instead of on the position in ids. Taking the suffix directly is plainer.

For catching the keys I override ProcessCmdKey on the form. A KeyDown hook on each clone would have to be added for the text box, the combo box, the check box and the three buttons, and arrow keys on buttons are treated as navigation before KeyDown sees them. The form-level override sees the combination whichever row control has the focus, and anything other than the three shortcuts goes straight to the base method.

The choice of combinations matters. Alt+Down is the usual way to open a combo box, so it is a poor fit for a row that contains one. Ctrl+Delete is an editing key in a text box, so deleting a whole row on it would be a nasty surprise; Ctrl+Shift+Delete is deliberate enough. Ctrl+Up and Ctrl+Down do little of value in a single-line name box. If the combo box has its list open, I pass the key on to the base method, because the user is choosing a type at that moment.

The form must also know which row the focus is in. The Tag of a clone is not a safe source for every control: the row suffix is what the buttons store there, but the check box's Tag probably holds the column object instead. The names are reliable, since every clone is named after its template with the suffix appended. GetRowId compares the active control's name with each template name joined to each entry in ids, and returns -1 when nothing matches. The OK button or the Panel's labels therefore never trigger a row operation.

A concrete move: with ids [1,2,3,4], where 4 is the blank trailing row, and the focus in the name box of row 3, Ctrl+Up today reaches no code that touches ids, so the order stays [1,2,3,4]. With the new lines MoveRowUp(3) finds position 2, which is neither 0 nor at or past ids.Count - 1, and ChangeLevel(2, 1) gives [1,3,2,4]. A second press gives [3,1,2,4], and a third does nothing because the position is 0. Ctrl+Down on row 3 in the starting list returns at once, because 2 + 1 is not below 3.

Focus after a move mostly takes care of itself, because the controls travel with the row and the focused one stays focused. The exception is a focused up or down button that arrives at the edge of the list: ChangeLevel exchanges Enabled, so that button can become disabled under the user. In that case I put the focus on the row's name box. Then Panel.ScrollControlIntoView brings the target into view, which matters when a long list is being walked with a repeated key.

Deletion needs more care, because the focused control is about to leave the panel. I move the focus to the name box of the following row first and only then call DeleteRow. That next row always exists, since the trailing blank row cannot be deleted. With ids [1,2,3] and the focus in row 1, the focus goes to row 2 and the list becomes [2,3]. On row 3, the trailing one, position 2 is not below ids.Count - 1, so nothing is dropped and the focus does not move.

Holding a key down is another difference from a mouse click. Repeating a move is useful, but repeating a deletion could empty the list in a moment, since the focus lands on the next row each time. Bit 30 of LParam in a key-down message says the key was already down, so a repeated delete is swallowed and one press drops one row. The moves carry no such check.

In ChangeLevel I swap TabIndex along with the other two properties, pair by pair. The order of controls inside a row is kept, because each control exchanges only with its own counterpart. With 3 above and 9 below, the control now on top takes 3 and the one below takes 9, so Tab runs downwards again. This applies to the buttons too, and its summary should say so.

Shortcuts nobody knows about are of little use, so the three tooltips get the combination in brackets after their present text. I build that part with KeysConverter from the same constants that ProcessCmdKey compares against, so the hint cannot drift from the behaviour, and no new resource string is needed. The comment on the template list also has to name DeleteRow now, since the relayout no longer sits in deleteButton__Click itself. PrepareSheet in CurrentWorksheetTest creates the form with its parameterless constructor, and that call is unaffected because everything I add is private or an override.

A test should pin down the order of ids after moves at the first, middle, last real and trailing rows, and check that buttons and shortcuts agree. It should also check that TabIndex rises from top to bottom after several moves, that a focused up button reaching the top hands the focus to the name box, and that a held delete removes only one row. An open type list should keep the keys for itself. I would also check by hand that BaseForm has no handling of its own for these three combinations, since the override takes them first.

@@ -4,7 +4,8 @@
  * template row controls from a second instance of the form. AddLevel clones those templates into
  * the scrolling panel, names each clone with a row suffix and records the suffix in ids; the last
  * entry in ids is always an empty trailing row. Typing into that row appends a new one, and the
- * up, down and delete buttons reorder or drop rows. SaveFields reads the rows in display order
+ * up, down and delete buttons, or their keyboard shortcuts, reorder or drop rows. SaveFields
+ * reads the rows in display order
  * into CustomColumn objects and hands them to the module; Init must run before OnInit, because
  * OnInit reads Module and test.
  */
@@ -36,10 +37,17 @@
 
         /// <summary>
         /// Template controls taken from a separate form instance in OnInit. AddLevel clones them
-        /// and deleteButton__Click uses their positions as the layout origin, and OnClosing
-        /// disposes them.
+        /// and DeleteRow uses their positions as the layout origin. GetRowId matches clones by
+        /// their names, and OnClosing disposes them.
         /// </summary>
         private List<Control> disposable = new List<Control>();
+        /// <summary>
+        /// Shortcuts for the row that has the focus. Alt+Down is left to the combo box and
+        /// Ctrl+Delete to text editing.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Down;
+        private const Keys DeleteRowKeys = Keys.Control | Keys.Shift | Keys.Delete;
         /// <summary>
         /// Form height before any rows are added, captured in OnInit; UpdateControls grows the form
         /// from this base.
@@ -192,17 +200,17 @@
                 else if (child.Name == upButton.Name)
                 {
                     column.Click += upButton__Click;
-                    ToolTip.SetToolTip(column, MessagesRes.CustomModule_ToolTip_UpFieldButton);
+                    ToolTip.SetToolTip(column, WithShortcut(MessagesRes.CustomModule_ToolTip_UpFieldButton, MoveUpKeys));
                 }
                 else if (child.Name == downButton.Name)
                 {
                     column.Click += downButton__Click;
-                    ToolTip.SetToolTip(column, MessagesRes.CustomModule_ToolTip_DownFieldButton);
+                    ToolTip.SetToolTip(column, WithShortcut(MessagesRes.CustomModule_ToolTip_DownFieldButton, MoveDownKeys));
                 }
                 else if (child.Name == deleteButton.Name)
                 {
                     column.Click += deleteButton__Click;
-                    ToolTip.SetToolTip(column, MessagesRes.CustomModule_ToolTip_XFieldButton);
+                    ToolTip.SetToolTip(column, WithShortcut(MessagesRes.CustomModule_ToolTip_XFieldButton, DeleteRowKeys));
                 }
                 // Hooked on every non-checkbox clone, including the combo box and the buttons; the
                 // handler returns early for anything that is not a TextBox.
@@ -376,20 +384,27 @@
 
         private void upButton__Click(object sender, EventArgs e)
         {
-            // Tag holds the row suffix, not the position; IndexOf converts it. With ids [1,4,5,6]
-            // and up pressed on row 5, position 2 swaps with 1, giving [1,5,4,6].
-            int idx1 = (int)((Button)sender).Tag;
-            int idx2 = ids.IndexOf(idx1);
+            // Tag holds the row suffix, not the position.
+            MoveRowUp((int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Takes a row suffix, which IndexOf converts to a position. With ids [1,4,5,6] and suffix
+        /// 5, position 2 swaps with 1, giving [1,5,4,6].
+        /// </summary>
+        private void MoveRowUp(int id)
+        {
+            int idx = ids.IndexOf(id);
             // The first row cannot rise, and the trailing blank row never moves.
-            if (idx2 == 0 || idx2 >= ids.Count - 1)
+            if (idx == 0 || idx >= ids.Count - 1)
             {
                 return;
             }
-            ChangeLevel(idx2, idx2 - 1);
-        }
-
-        /// <summary>
-        /// Takes two positions in ids. It swaps the rows' locations and Enabled states so that
+            ChangeLevel(idx, idx - 1);
+        }
+
+        /// <summary>
+        /// Takes two positions in ids. It swaps the rows' locations, tab indexes and Enabled states so that
         /// boundary button states stay with the screen position, which means no UpdateControls call
         /// is needed after a move.
         /// </summary>
@@ -411,6 +426,11 @@
                 var enabled = ctrl1.Enabled;
                 ctrl1.Enabled = ctrl2.Enabled;
                 ctrl2.Enabled = enabled;
+
+                // Tab must keep visiting the rows from top to bottom.
+                var tab = ctrl1.TabIndex;
+                ctrl1.TabIndex = ctrl2.TabIndex;
+                ctrl2.TabIndex = tab;
             }
             int temp = ids[idx1];
             ids[idx1] = ids[idx2];
@@ -419,25 +439,33 @@
 
         private void downButton__Click(object sender, EventArgs e)
         {
-            int idx1 = (int)((Button)sender).Tag;
-            int idx2 = ids.IndexOf(idx1);
+            MoveRowDown((int)((Button)sender).Tag);
+        }
+
+        private void MoveRowDown(int id)
+        {
+            int idx = ids.IndexOf(id);
             // A row cannot move into the trailing blank position. With ids [1,2,3], down on row 2
             // at position 1 gives 2 >= 2 and returns.
-            if (idx2 + 1 >= ids.Count - 1) return;
-            ChangeLevel(idx2, idx2 + 1);
+            if (idx + 1 >= ids.Count - 1) return;
+            ChangeLevel(idx, idx + 1);
+        }
+
+        private void deleteButton__Click(object sender, EventArgs e)
+        {
+            DeleteRow((int)((Button)sender).Tag);
         }
 
         /// <summary>
         /// Drops one real row, moves its controls out of the panel, then re-lays every remaining
         /// row from the template positions so no gap is left.
         /// </summary>
-        private void deleteButton__Click(object sender, EventArgs e)
+        private void DeleteRow(int id)
         {
             using (var di = new DrawingChanges(this))
             {
                 if (ids.Count == 1) // не можем удалить единственную запись
                     return;
-                int id = (int)((Button)sender).Tag;
                 // определяем порядковый номер на форме
                 int idx1 = ids.IndexOf(id);
                 if (idx1 >= ids.Count - 1) return; // последнюю запись удалять нельзя
@@ -629,6 +657,68 @@
             return txt1;
         }
 
+        /// <summary>
+        /// Runs the row shortcuts on the row that has the focus; every other key goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != MoveUpKeys && keyData != MoveDownKeys && keyData != DeleteRowKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Control active = ActiveControl;
+            int id = GetRowId(active);
+            // An open drop-down list keeps the keys for itself.
+            if (id == -1 || (active as OwnComboBox)?.DroppedDown == true)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Control target = active;
+            if (keyData == DeleteRowKeys)
+            {
+                // Bit 30 marks the repeat of a held key; one press drops one row only.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                int pos = ids.IndexOf(id);
+                if (isRepeat || pos >= ids.Count - 1)
+                    return true;
+                // The focus leaves the row before its controls are taken out of the panel.
+                target = Utils.GetControlbyName(Panel, $"{fieldNameTextBox.Name}_{ids[pos + 1]}");
+                target.Focus();
+                DeleteRow(id);
+            }
+            else
+            {
+                if (keyData == MoveUpKeys)
+                    MoveRowUp(id);
+                else
+                    MoveRowDown(id);
+                // A focused up or down button is disabled when its row reaches the edge.
+                if (!active.Enabled)
+                    target = Utils.GetControlbyName(Panel, $"{fieldNameTextBox.Name}_{id}");
+            }
+            target.Focus();
+            Panel.ScrollControlIntoView(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the suffix of the row that owns the control, or -1 if it is not part of a row.
+        /// </summary>
+        private int GetRowId(Control control)
+        {
+            if (control == null)
+                return -1;
+            foreach (var id in ids)
+            {
+                if (disposable.Any(x => control.Name == $"{x.Name}_{id}"))
+                    return id;
+            }
+            return -1;
+        }
+
+        private static string WithShortcut(string text, Keys keys)
+        {
+            return $"{text} ({new KeysConverter().ConvertToString(keys)})";
+        }
+
         private void dataTypeComboBox__SelectedIndexChanged(object sender, EventArgs e)
         {
             editFlag = true;
